When a backup finishes, the dialog only says "バックアップが完了しました。" and nothing else. The user is not told where the data went, how many files were written or how much was copied. After agreeing to overwrite an existing folder, they also cannot tell how many files were replaced. To check the result they have to browse to the backup path themselves.

The completion message should show:
- the destination folder,
- the number of files copied (including the vrec and prct files when they are part of the run),
- the copied size,
- how many existing files were overwritten, when there were any.

It should also offer to open the destination folder right away.

Today the success branch in btnOk_Click shows a fixed information box with "バックアップが完了しました。" and an OK button. By that point destDirPath is known locally, but nothing about the run itself reaches the UI thread. DoWork only sets e.Result to DialogResult.OK, and the progress dialog uses that to decide its outcome. The user gets no confirmation of what was written. This matters most after the overwrite confirmation, where files in an existing folder are silently replaced.

I want the summary numbers to come from DoWork itself, because only DoWork knows what was actually copied. There are three of them: the number of files copied, the number of bytes copied, and the number of destination files that already existed.

DoWork can append the vrec and prct files to srcPathList when the top directory condition holds. That means the grid's checked count is not the real file count. Likewise, backupFileSize from UpdateFileSize is an estimate that adds the vrec and prct sizes whenever a chapter is checked, even in cases where DoWork will not add those files. Reporting either grid value would be wrong in exactly those cases.

How to get the numbers back is the main design choice. BwArgument is a struct handed to the worker as e.Argument, so it is boxed. Any counter written into the unboxed copy inside DoWork would never reach btnOk_Click. FilePathList is shared by reference, but it only gives a count, not sizes or overwrites.

Replacing e.Result with a richer object is risky. btnOk_Click tests dialog.Result == null to tell a user cancel apart, and TaskProgressDialog probably maps a non-null Result to DialogResult.OK. I would rather not depend on what it does with other types.

So I add three private fields, copiedFileCount, copiedFileSize and overwrittenFileCount:
- DoWork writes them on the worker thread.
- btnOk_Click reads them only after ShowDialog has returned, when the worker has finished.
- DoWork resets them right after its doneCount initialisation. Numbers from an earlier run in the same dialog can then never leak into a later summary.

The count and size are incremented straight after IOUtil.CopyFile succeeds, next to the progress report. For the size I read the source file's length rather than the destination's. The source must exist because it was just copied. A missing destination would turn a lookup into a FileNotFoundException, and the catch would report that as a failed copy. Any exception raised there still lands in the same catch, so a failed run stays a failure and its partial output is still cleaned up by the finally block.

The overwrite count needs no new scan. The loop before the copy already records in tempFilePathList only the destinations that did not exist yet. Setting overwrittenFileCount to srcPathList.Count minus tempFilePathList.Count, just before the copy loop, gives the number of paths that already existed. On a successful run every path in srcPathList is copied, so the count is exact whenever the summary is shown. On cancel or failure the summary is not shown at all, so partial values do not matter.

In btnOk_Click, only the DialogResult.OK branch changes. The message now lists:
- the destination path (destDirPath, already in scope),
- copiedFileCount,
- copiedFileSize formatted through GetCapacityString, so it reads like the size labels on the dialog,
- an overwritten-files line, added only when overwrittenFileCount is above zero, so a fresh backup is not cluttered with a zero line.

It then asks whether to open the folder, with Yes and No buttons. No is the default button, so pressing Enter only dismisses the message, much as OK did before. The cancel and abort branches keep their texts, and the finally block still refreshes the free space afterwards.

Opening the folder goes into a small private method, OpenBackupFolder. It first checks Directory.Exists, because the folder could be moved or deleted while the message is open; in that case it shows a warning instead of handing Explorer a bad path. It then starts explorer.exe with the path in quotes, because PathBackup comes from user settings and may contain spaces. That call needs using System.Diagnostics, added next to the other System imports.

If the launch fails, the method has its own catch. It logs through Loggers in the same Warn/Debug pattern as the rest of the file and shows a plain "could not open" warning. Without that catch, the exception would reach btnOk_Click's outer catch and show a raw error right after a backup that actually succeeded.

For example, take four checked chapter files in a source whose top directory qualifies, so the vrec and prct files exist and are added. Backing up into a new folder copies six files, and overwrittenFileCount is 6 − 6 = 0. Today the user sees only "バックアップが完了しました。". With the change they see the destination path, "ファイル数:6", a size such as "3.0 MB" if the six files total 3,145,728 bytes, and the open-folder question.

Now repeat the same backup into that folder after confirming the overwrite. Every destination already exists, so tempFilePathList is empty and the summary adds "上書きしたファイル数:6".

Callers are unaffected. frmMain and the tests keep setting CardData, PathBackup, FolderName and PlayChapter exactly as before, and no public member changes. The private BwArgument is untouched, and the comment about FilePathList being shared stays true.

A test should check four things. After a successful run, the copied count includes the vrec and prct files when they are added. The byte total equals the sum of the source sizes. The overwritten count is zero for a fresh folder and equals the number of pre-existing destinations when backing up over an earlier run. A second run on the same dialog must start the counters from zero.

@@ -16,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -58,6 +59,13 @@
 		/// the run in btnOk_Click.
 		/// </summary>
 		long backupFileSize;// バックアップデータの容量
+		/// <summary>
+		/// Written by DoWork on the worker thread and read on the UI thread only after the progress
+		/// dialog has closed; all three are reset at the start of every run.
+		/// </summary>
+		int copiedFileCount;		// コピーしたファイル数
+		long copiedFileSize;		// コピーしたファイルの容量
+		int overwrittenFileCount;	// 上書きしたファイル数
 
 		#endregion
 
@@ -204,7 +212,20 @@
 				}
 				else if (ret == DialogResult.OK)
 				{
-					MessageBox.Show(this, "バックアップが完了しました。", "情報", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
+					// The summary counts the vrec and prct files too when DoWork added them.
+					string message = string.Format("バックアップが完了しました。\n\n保存先:{0}\nファイル数:{1}\n容量:{2}",
+						destDirPath, copiedFileCount, GetCapacityString(copiedFileSize));
+					if (overwrittenFileCount > 0)
+					{
+						message += string.Format("\n上書きしたファイル数:{0}", overwrittenFileCount);
+					}
+					message += "\n\n保存先のフォルダーを開きますか？";
+
+					// No is the default button, so pressing Enter only closes the message.
+					if (MessageBox.Show(this, message, "情報", MessageBoxButtons.YesNo, MessageBoxIcon.Information, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+					{
+						OpenBackupFolder(destDirPath);
+					}
 				}
 				dialog.Dispose();
 			}
@@ -237,6 +258,11 @@
 			BackgroundWorker worker = (BackgroundWorker)sender;
 
 			double doneCount = 0;
+
+			// 完了時に表示する集計をリセット
+			copiedFileCount = 0;
+			copiedFileSize = 0;
+			overwrittenFileCount = 0;
 
 			e.Result = null;
 
@@ -289,6 +315,10 @@
 				}
 			}
 
+			// Paths not recorded in tempFilePathList already exist and will be overwritten; the
+			// count is exact whenever the run completes, which is the only case it is shown.
+			overwrittenFileCount = srcPathList.Count - tempFilePathList.Count;
+
 			// ファイルバックアップ処理
 			try
 			{
@@ -314,6 +344,10 @@
 
 					// 指定ファイルを指定パスに作成
 					IOUtil.CopyFile(srcFilePath, destFilePath);
+
+					// コピーしたファイル数と容量を集計
+					copiedFileCount++;
+					copiedFileSize += new FileInfo(srcFilePath).Length;
 
 					// 進捗状況を報告する
 					worker.ReportProgress((int)(++doneCount / srcNum * 100), "ファイルをバックアップしています。");
@@ -389,6 +423,35 @@
 		}
 
 		/// <summary>
+		/// バックアップ先のフォルダーを開く
+		/// </summary>
+		/// <param name="dirPath">開くフォルダーのパス</param>
+		private void OpenBackupFolder(string dirPath)
+		{
+			try
+			{
+				// The folder may have been moved or removed while the completion message was open.
+				if (!Directory.Exists(dirPath))
+				{
+					MessageBox.Show(this, "保存先のフォルダーが見つかりません。", "警告", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+					return;
+				}
+
+				// The path is quoted so a backup path containing spaces reaches Explorer intact.
+				Process.Start("explorer.exe", "\"" + dirPath + "\"");
+			}
+			catch (Exception error)
+			{
+				// Handled here so a failure to open the folder is not reported like a failed backup.
+				Loggers log = new Loggers();
+				log.Warn(string.Format("{0} 警告内容:{1}", Loggers.GetMethodName(), error.Message));
+				log.Debug(error);
+
+				MessageBox.Show(this, "保存先のフォルダーを開けませんでした。", "警告", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+			}
+		}
+
+		/// <summary>
 		/// キャンセルボタンイベント
 		/// </summary>
 		/// <param name="sender"></param>
